Players can change sound, vibration, notification and table options one at a time, but nothing lets them go back to how the game came. The defaults are private to the settings class, so a settings screen can only offer this by copying them, and the copies will drift. Let callers restore the shipped defaults separately for sound and vibration, for notifications, and for the current user's table options (VIP table mode and default camera), and ask whether each group is already at its defaults. Restoring one group must leave every other stored value alone, including logins and hashes.

The settings class gives every option its own property, and the setters I am working beside all have the same shape: they pass the new value to AddOrUpdateValue and then call Save. The IsDefaultCameraSet setter is typical, writing whatever it is given under a key made from a prefix and the user's jid string. That is enough for a screen that flips one switch at a time. It offers no way to return a set of options to their starting state.

The need comes from where the defaults live. They are private constants of this class, kept in their own region, so a caller that wants a restore button has to hard-code a second table of them. The first time a default changes here, that second table is wrong and nothing complains. The class that owns the defaults is therefore the right place to offer the restore.

The cheapest design would be a restore that assigns each default through the existing setters. It works today, but it turns the default into a stored choice. If a later release ships a different default, a player who asked for the shipped behaviour would stay pinned to the old one. The comment over the defaults says a default is returned when its key is absent, so deleting the key expresses the request better: the player has no stored preference, and the property goes back to whatever this version ships.

Wiping the whole store is the other tempting shortcut, and it is plainly wrong here. The header says the hash, URL and avatar helpers keep caller-supplied keys in the same store as the fixed names, so a global clear would lose much more than preferences. I delete only named keys, one group at a time, and each group is a short explicit list.

I settle on three groups because they match how a player thinks about these options: sound with vibration, notifications, and the table. The vibration key sits with the sounds since it is another cue during play rather than a message from outside. Each group gets a method that restores it and a read-only property that tells whether it is already at its defaults, so a screen can disable a button that would do nothing.

The sound and notification keys are fixed strings, so they go into two static arrays next to the key names. The table keys cannot be listed that way, because they depend on who is signed in. The camera setter builds its key from FriendJid.ToString(), and the table methods build theirs in exactly that form. Using another form of the jid would delete a key that nobody reads, and the restore would silently do nothing.

The at-default check compares values and not the presence of a key. GamePlayMenu flips the camera option with a negation of its current value, and MainActivity does the same for VIP table mode. A player who flips an option twice ends up with a stored value equal to the default. A check based on HasKey would call that customised and leave the button active, although the player would see no difference after pressing it. HasDefaultValue reads through GetValueOrDefault and compares the result, so that case counts as default.

Take a player with a stored game volume of 0.4 who has also turned the turn sound off. Under the present lines both values stay until some caller writes each of them again, and that caller has to know what to write. Under the new lines AreSoundSettingsDefault is false, because 0.4 does not equal GameVolumeDefault. After ResetSoundSettings neither key exists, the volume reads GameVolumeDefault, the turn sound reads m_playerTurnSoundEnabledDefault, and the property turns true.

The table case shows the per-user side. Suppose one user has flipped the camera option once and a second user on the same device has done the same. ResetTableSettings, called while the first is signed in, deletes only the two keys ending in the first user's jid string. The second user's entry remains, and when that user signs in the camera option still reads the flipped value. Like the camera setter, the table methods need a current user with a jid, and I state that in their comments.

A restore changes what the properties return, not what other parts of the game have already copied out of them. AudioManager assigns source.volume from GameVolume, and AppDelegate keeps the player notification option in a variable of its own. A screen that calls a restore during play probably has to reapply the volume, just as it would after changing the option by hand. I leave that to the caller, because this class has no way of announcing a change and one button does not justify building one.

The new RemoveValues helper takes the same lock on the instance that the existing read path takes, and it holds that lock across the whole group. Another thread cannot slip a write in between two deletions of one restore. Deleting a key that was never written is harmless in PlayerPrefs, so restoring twice, or restoring on a fresh install, needs no special handling. I do not catch exceptions in it: the method returns nothing, and a restore that failed without a sign would be hard to notice.

Each restore ends with Save, as the setters do. Save has an empty body at present, so this has no effect today, and PlayerPrefs flushes on its own schedule as it does for every other value. Calling it anyway means that if Save is ever given something to do, the restores follow along without another visit.

Compatibility is simple. No existing key, default or property changes, and nothing is deleted unless a caller asks for it, so current callers read and write what they do now. The one lasting cost is upkeep: a new sound option has to be added both to the key array and to the matching property. The comments on the arrays say so, since a key missing from one of the two would leave a restore that never reports itself complete, or one that skips an option.

Tests should pin down a few things. After changing every option in a group, the group's property is false, and after the restore it is true and each key is absent from PlayerPrefs. A value written back to its default by hand also counts as default. Restoring sounds leaves the notification keys, a guest id and an arbitrary hash entry as they were. Finally, two users with different jids should each keep their own table options when the other one restores.

@@ -5,7 +5,9 @@
  * long as float. Keys ending in AppData.VERSION start again from their defaults whenever that
  * version string changes. Several keys embed the current user's jid, so those properties need
  * MainApp.m_mainApp.CurrentUser set first. The hash, URL and avatar helpers take caller-supplied
- * keys that share the same store as the fixed names.
+ * keys that share the same store as the fixed names. The Reset methods return one group of settings
+ * to its defaults by deleting only that group's keys; the matching Are...Default properties tell
+ * whether the group already reads as its defaults.
  */
 using System;
 using TeenPatti.Data;
@@ -76,12 +78,40 @@
         /// </summary>
         private static readonly string m_gameCountKeyName = "game_count" + AppData.VERSION;
         private static readonly string m_doNotShowAgainKeyName = "dont_show_again" + AppData.VERSION;
+        /// <summary>
+        /// Keys deleted together by ResetSoundSettings. A new sound or vibration setting belongs
+        /// both here and in AreSoundSettingsDefault.
+        /// </summary>
+        private static readonly string[] m_soundSettingKeyNames =
+        {
+            m_backGroundMusicKeyName,
+            m_enableSoundKeyName,
+            m_enableVibrationKeyName,
+            m_gameSoundVolumeKeyName,
+            m_gameSoundEnabledKeyName,
+            m_gameRequestSoundKeyName,
+            m_timeOverSoundKeyName,
+            m_playerTurnSoundEnabledKeyName,
+            m_gameEffectsSoundsEnabledKeyName
+        };
+        /// <summary>
+        /// Keys deleted together by ResetNotificationSettings. A new notification setting belongs
+        /// both here and in AreNotificationSettingsDefault.
+        /// </summary>
+        private static readonly string[] m_notificationSettingKeyNames =
+        {
+            m_toastKeyName,
+            m_playerNotificationActivityKeyName,
+            m_friendsNotificationActivityKeyName
+        };
          #endregion
          #region Default Values
 
         /// <summary>
         /// A default is returned when its key is absent; for strings it is also returned when the
-        /// stored value is empty, so a cleared value and an unset one read the same.
+        /// stored value is empty, so a cleared value and an unset one read the same. The Reset
+        /// methods rely on this: they delete keys instead of storing the defaults, so a default
+        /// changed in a later version also reaches players who have reset.
         /// </summary>
         private const string m_FBAccountIDDefault = "";
         private const string m_FBTokenDefault = "";
@@ -253,6 +283,29 @@
             return value;
         }
 
+        /// <summary>
+        /// Deletes the given keys, so that their properties read the defaults again. Keys that
+        /// were never written are ignored by PlayerPrefs.
+        /// </summary>
+        private void RemoveValues(params string[] keys)
+        {
+            // One lock for the whole group, so no write lands between two deletions.
+            lock (this)
+            {
+                foreach (string key in keys)
+                    PlayerPrefs.DeleteKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Compares the value read, not the presence of the key: a setting switched off and on
+        /// again is stored but still counts as default.
+        /// </summary>
+        private bool HasDefaultValue<valueType>(string Key, valueType defaultValue)
+        {
+            return GetValueOrDefault(Key, defaultValue).Equals(defaultValue);
+        }
+
         private void Save()
         {
         }
@@ -505,6 +558,30 @@
                 Save();
             }
         }
+
+        /// <summary>
+        /// True while every setting cleared by ResetNotificationSettings reads as its default.
+        /// </summary>
+        public bool AreNotificationSettingsDefault
+        {
+            get
+            {
+                return HasDefaultValue(m_toastKeyName, m_toastDefault)
+                    && HasDefaultValue(m_playerNotificationActivityKeyName, m_playerNotificationActivityDefault)
+                    && HasDefaultValue(m_friendsNotificationActivityKeyName, m_friendNotificationActivityDefault);
+            }
+        }
+
+        /// <summary>
+        /// Returns the push, player activity and friend activity notification settings to their
+        /// defaults.
+        /// </summary>
+        public void ResetNotificationSettings()
+        {
+            RemoveValues(m_notificationSettingKeyNames);
+            Save();
+        }
+
         public bool IsGameSoundEnabled
         {
             get
@@ -554,6 +631,36 @@
                 Save();
             }
         }
+
+        /// <summary>
+        /// True while every setting cleared by ResetSoundSettings reads as its default.
+        /// </summary>
+        public bool AreSoundSettingsDefault
+        {
+            get
+            {
+                return HasDefaultValue(m_backGroundMusicKeyName, m_backGroundSoundDefault)
+                    && HasDefaultValue(m_enableSoundKeyName, m_enableSoundDefault)
+                    && HasDefaultValue(m_enableVibrationKeyName, m_enableVibrationDefault)
+                    && HasDefaultValue(m_gameSoundVolumeKeyName, GameVolumeDefault)
+                    && HasDefaultValue(m_gameSoundEnabledKeyName, m_gameSoundEnabledDefault)
+                    && HasDefaultValue(m_gameRequestSoundKeyName, m_gameRequestSoundDefault)
+                    && HasDefaultValue(m_timeOverSoundKeyName, m_timeOverSoundDefault)
+                    && HasDefaultValue(m_playerTurnSoundEnabledKeyName, m_playerTurnSoundEnabledDefault)
+                    && HasDefaultValue(m_gameEffectsSoundsEnabledKeyName, m_gameEffectsSoundsEnabledDefault);
+            }
+        }
+
+        /// <summary>
+        /// Returns the music, sound, volume and vibration settings to their defaults. Audio that
+        /// is already playing keeps its volume until the caller applies GameVolume again.
+        /// </summary>
+        public void ResetSoundSettings()
+        {
+            RemoveValues(m_soundSettingKeyNames);
+            Save();
+        }
+
         public string DealerStoreHash
         {
             get
@@ -926,6 +1033,31 @@
                 Save();
             }
         }
+
+        /// <summary>
+        /// True while VIP table mode and the default camera both read as their defaults for the
+        /// current user; a current user with a jid is required.
+        /// </summary>
+        public bool AreTableSettingsDefault
+        {
+            get
+            {
+                string userJId = MainApp.m_mainApp.CurrentUser.FriendJid.ToString();
+                return HasDefaultValue(m_enableVipTableModeKeyName + userJId, m_vipTableModeDefault)
+                    && HasDefaultValue(m_defaultCameraSetKeyName + userJId, m_defaultCameraSet);
+            }
+        }
+
+        /// <summary>
+        /// Returns VIP table mode and the default camera to their defaults for the current user
+        /// only; a current user with a jid is required.
+        /// </summary>
+        public void ResetTableSettings()
+        {
+            string userJId = MainApp.m_mainApp.CurrentUser.FriendJid.ToString();
+            RemoveValues(m_enableVipTableModeKeyName + userJId, m_defaultCameraSetKeyName + userJId);
+            Save();
+        }
     }
 
 }
